When a beacon or rover is swapped for another unit, the caller cannot give the existing entry the new unit's serial identifier. Identifier can only be set inside the library, so the only way out for a beacon is to delete it and append it again, which renumbers its friendly id. For a rover there is no way at all.

Append also accepts an identifier that another beacon already uses, and that duplicate then reaches the ping table. Callers should be able to re-assign identifiers of both beacons and rovers. Any identifier shared by two units should be rejected before the site is touched.

Today ApiRover exposes Identifier with an internal setter, and its summary states the rule plainly: callers can change only the delay and the upload flag. The editing classes follow that rule. Beacons lets a caller move a beacon, change its delay, and toggle its ranging, orientation and upload flags. Rovers lets a caller change only the delay and the upload flag. Neither class offers any way to change the identifier.

That leaves a real gap in what this API is for, which is editing a site before pushing it to hardware. The identifier is the unit's serial number. In the field, a broken beacon is replaced by another one at the same surveyed position, and a rover's unit gets exchanged. For a beacon, the only route today is to Delete the old entry and Append a new one with the same coordinates. That moves the beacon to the end of Defined and renumbers every friendly id after it, which changes the beacon order the ping table is built from. For a rover there is no route at all, because Rovers deliberately cannot add or remove entries.

The second weakness sits in Append itself. It takes any uint and adds the new ApiBeacon without looking at what is already in Defined. Say the loaded beacons are 1001 to 1004. Append(1003, 20, 15, 4) then produces a fifth beacon with friendly id 5 and identifier 1003. UpdatePingTable rebuilds the configuration from Defined, probably copying the identifier across, so the site ends up with two beacons claiming serial 1003. Anything that later finds a unit by identifier or by Bluetooth device name can then pick the wrong one.

So the change has two halves. First, callers can set the identifier of an existing beacon or rover, and the entry keeps its position, friendly id, delay and flags. Second, identifiers stay unique, both within each list and between beacons and rovers.

For the setters, I am adding SetIdentifier to both Beacons and Rovers, alongside the existing setters and in the same shape. Each one first runs the existing membership check, so a null unit or a unit from another list still throws ArgumentException as every other setter does. Then it checks the new identifier against Defined and assigns it in place. I considered simply making the Identifier setter on ApiRover public, but that would bypass both the membership check and the uniqueness check. The list objects offer setters for the other mutations with that membership check, so the setter stays internal.

The uniqueness rule is the same for both lists, so it belongs in one place. I am putting an internal static helper on ApiRover that takes an IEnumerable of ApiRover, the identifier, the unit being changed and a word naming the unit type for the message. IEnumerable is covariant, so Beacons.Defined, a ReadOnlyCollection of ApiBeacon, can be passed without copying. The unit being changed is excluded by reference, so setting a beacon to the identifier it already has is a harmless no-op rather than an error. Append passes null for that unit, because the new beacon does not exist yet. The helper throws ArgumentException, which matches how this file reports bad edits.

Append gains the same check before it builds the new collection. A rejected call therefore leaves Defined as it was, and any reference a caller holds to the current collection is unaffected. Because the check reads the current Defined, deleting a beacon frees its identifier immediately. Delete followed by Append with the old serial keeps working, which matters since that has been the only workaround until now.

The clash between a beacon and a rover is harder to catch in the setters. Beacons and Rovers are built independently in Create and know nothing of each other. Giving each a reference to the other would tie their constructors together for one check. UpdatePingTable is the one place where both lists meet and are written into the site, so I am checking there. A small private method intersects the two sets of identifiers and throws InvalidOperationException listing the shared values. I chose InvalidOperationException rather than ArgumentException because nothing passed to UpdatePingTable is wrong; the object's current state is. The check runs first, before the rover loop and before the beacon collection is cleared, so a clash leaves TheSite exactly as loaded. Otherwise a half-rebuilt configuration would be left behind.

For the rover write-back, today the loop copies only DelayMetres and IsSelectedForBluetoothUpload into TheSite.SystemConfiguration.Rovers[i]. It now also copies Identifier, matched by index as before. That index pairing stays sound because rovers still cannot be added or removed, so Defined keeps the configuration's count and order. The configuration Rover's Identifier is probably settable, since the configuration Beacon's is assigned in an object initializer when beacons are rebuilt. This still has to be checked when building. Beacons need no new write-back, because the rebuild from Defined probably already carries the identifier.

The comments have to follow. The ApiRover summary currently says callers can change only the delay and the upload flag, which becomes false, so it now says that Identifier changes go through the SetIdentifier methods, which keep it unique within each list. The comment above the rover loop says only the delay and the Bluetooth flag change, and it now names the identifier too. Append gets a short note that duplicates are rejected.

Some cases deserve attention. A configuration that already contains two beacons with the same serial still loads, because the constructors do not check. Editing one of those beacons' other fields still works, but setting either to its existing identifier now throws, because the other one owns it. The caller can resolve the duplicate by setting one of them to a fresh value. If a loaded site already shares an identifier between a beacon and a rover, UpdatePingTable now refuses it. I expect that does not occur in real sites, but it is a visible behaviour change.

The Bluetooth flow is probably unaffected. Selection flags are paired back by index, not by identifier. Bluetooth info is cleared and matched again by device name on every upload, so a re-assigned identifier is picked up on the next scan.

Take rover 2001 with beacons 1001 to 1004. SetIdentifier(rover, 2002) is accepted, and after UpdatePingTable the configuration rover reads 2002, whereas today the caller has no way to express this. SetIdentifier(rover, 1002) is accepted by Rovers, but UpdatePingTable then throws "Beacons and rovers cannot share an identifier. Shared: 1002." and the site keeps 2001 and its original beacons. SetIdentifier(beacons.Defined[0], 1003) throws "Another beacon already uses identifier 1003." and beacon 1001 is unchanged.

Tests should pin down several behaviours. Append with an identifier already in Defined must throw and leave Defined unchanged. Append with an identifier freed by Delete must succeed. SetIdentifier to the unit's own identifier must succeed. SetIdentifier on a beacon from another VipsApi must still throw ArgumentException. After SetIdentifier and UpdatePingTable on a rover, a reloaded configuration must show the new identifier. Finally, a beacon and rover clash must make UpdatePingTable throw and leave the saved file as it was.

@@ -43,6 +43,9 @@
 
         public void Append(uint identifier, double eastXMetres, double northYMetres, double upZMetres, double delayMetres = 0)
         {
+            // Identifiers must stay unique among beacons, so one already in Defined is rejected
+            // before anything changes. The identifier of a deleted beacon is free again.
+            ApiRover.CheckIdentifierIsUnused(Defined, identifier, null, @"beacon");
             var beacons = new Collection<ApiBeacon>(Defined.ToList());
             // Count is read before Add, so the friendly id is the old count plus one: with three
             // beacons the new one gets 4. A new beacon starts unselected for Bluetooth upload but
@@ -89,6 +92,19 @@
         {
             CheckBeaconToModifyIsValid(Defined, beacon);
             beacon.DelayMetres = newDelayMetres;
+        }
+
+        /// <summary>
+        /// Gives an existing beacon a new identifier, for example when the unit at a surveyed
+        /// position is replaced. Position, delay, flags, friendly id and order stay as they are.
+        /// Another beacon may not already use the identifier; clashes with rovers are caught by
+        /// UpdatePingTable.
+        /// </summary>
+        public void SetIdentifier(ApiBeacon beacon, uint newIdentifier)
+        {
+            CheckBeaconToModifyIsValid(Defined, beacon);
+            ApiRover.CheckIdentifierIsUnused(Defined, newIdentifier, beacon, @"beacon");
+            beacon.Identifier = newIdentifier;
         }
 
         public void SetUploadViaBluetooth(ApiBeacon beacon, bool uploadViaBluetooth)
@@ -203,6 +219,19 @@
             rover.DelayMetres = newDelayMetres;
         }
 
+        /// <summary>
+        /// Gives an existing rover a new identifier, for example when its unit is exchanged. The
+        /// rover keeps its position in Defined, so UpdatePingTable can still copy it back by index.
+        /// Another rover may not already use the identifier; clashes with beacons are caught by
+        /// UpdatePingTable.
+        /// </summary>
+        public void SetIdentifier(ApiRover rover, uint newIdentifier)
+        {
+            CheckRoverToModifyIsValid(Defined, rover);
+            ApiRover.CheckIdentifierIsUnused(Defined, newIdentifier, rover, @"rover");
+            rover.Identifier = newIdentifier;
+        }
+
         public void SetUploadViaBluetooth(ApiRover rover, bool uploadViaBluetooth)
         {
             CheckRoverToModifyIsValid(Defined, rover);
@@ -225,8 +254,10 @@
     }
 
     /// <summary>
-    /// Fields shared by rovers and beacons. The identifiers can be set only inside this assembly,
-    /// so callers can change only the delay and the upload flag.
+    /// Fields shared by rovers and beacons. The identifiers can be set only inside this assembly:
+    /// callers change the delay and the upload flag directly, and Identifier only through the
+    /// SetIdentifier methods of Beacons and Rovers, which keep it unique within each list.
+    /// FriendlyIdentifier is managed by the API itself.
     /// </summary>
     public class ApiRover
     {
@@ -250,6 +281,17 @@
         {
             return new ApiRover(rover.FriendlyIdentifier, rover.Identifier, rover.IsSelectedForBluetoothUpload, rover.DelayMetres);
         }
+
+        /// <summary>
+        /// Throws when a unit other than the one being changed already uses the identifier. The
+        /// unit being changed is skipped by reference, so a unit may keep its own identifier; pass
+        /// null when the unit does not exist yet.
+        /// </summary>
+        internal static void CheckIdentifierIsUnused(IEnumerable<ApiRover> units, uint identifier, ApiRover unitBeingChanged, string unitType)
+        {
+            if (units.Any(u => u.Identifier == identifier && !ReferenceEquals(u, unitBeingChanged)))
+                throw new ArgumentException($"Another {unitType} already uses identifier {identifier}.");
+        }
     }
     
     /// <summary>
@@ -275,12 +317,28 @@
             return vipsApi;
         }
         
+        /// <summary>
+        /// Beacons and Rovers each keep their own identifiers unique, but neither knows the other,
+        /// so a beacon and a rover could still end up with the same identifier. That is caught here.
+        /// </summary>
+        private void CheckBeaconAndRoverIdentifiersDoNotClash()
+        {
+            var sharedIdentifiers = Beacons.Defined.Select(b => b.Identifier).Intersect(Rovers.Defined.Select(r => r.Identifier)).ToList();
+            if (sharedIdentifiers.Count > 0)
+                throw new InvalidOperationException($"Beacons and rovers cannot share an identifier. Shared: {string.Join(", ", sharedIdentifiers)}.");
+        }
+
         public ISaveSettings UpdatePingTable()
         {
-            // Rovers are written back by index, and only their delay and Bluetooth flag change.
-            // This assumes the configuration still has at least as many rovers as Defined.
+            // Checked before anything is written back, so a clash leaves the site as it was.
+            CheckBeaconAndRoverIdentifiersDoNotClash();
+
+            // Rovers are written back by index, and only their identifier, delay and Bluetooth
+            // flag change. This assumes the configuration still has at least as many rovers as
+            // Defined.
             for (var i = 0; i < Rovers.Defined.Count; ++i)
             {
+                TheSite.SystemConfiguration.Rovers[i].Identifier = Rovers.Defined[i].Identifier;
                 TheSite.SystemConfiguration.Rovers[i].DelayMetres = Rovers.Defined[i].DelayMetres;
                 TheSite.SystemConfiguration.Rovers[i].IsSelectedForBluetoothUpload = Rovers.Defined[i].IsSelectedForBluetoothUpload;
             }
